When a reconnect reply for the guild battle arena arrives without some of its fields, the decoded message cannot show it. An absent result reads as 0, which the arena handler compares against like any sent result, and an absent position or HP also reads as 0. Code that handles the reply should be able to ask whether the result, the fighter list, the player's own state, the opponent's state and the remaining time were really received in the last successful decode. Existing fields, the wire format and the errors raised for bad data must stay as they are.

The reply is a tagged format. Inside unmarshal, the loop runs while fewer than uSize bytes have been consumed, pops an id and a type code, and switches on the id. Nothing in that loop demands that any particular id turns up. The only check at the end is that the bytes consumed equal uSize, so a short but well-formed reply decodes without complaint.

The cause of the ambiguity is that absence leaves no trace. Fields such as m_fOtherPosX, m_dwOtherHP and m_dwLeftTime are plain public value types without initialisers, so on a fresh object they hold 0 until their id is read. A sender may also legitimately send 0 for any of them. After decoding, the two cases look identical, and the only code that knew the difference was the loop, which discards each id once it has been handled.

The result is where this matters most. GuildBattleArena tests m_wResult == 0 and then 1 in its reconnect handler, and it builds positions for the player and the opponent from the message's coordinates. A reply without the result therefore compares equal to 0, and missing coordinates would give a horizontal position at the origin. I want the message to offer the facts needed to treat such a reply differently, and leave the decision to the handler.

I considered throwing when a field is missing, next to the existing size check, but rejected it. A server may well leave fields out on purpose, for instance when the result is a failure, and such replies decode today. Turning them into exceptions would change behaviour for every current caller. Making the fields nullable would record absence too, but it would break code that assigns m_dwLeftTime or the HP values directly to its own members. Additional read-only properties leave all of that untouched.

The fields fall naturally into five parts: the result, the fighter list, the player's position and HP, the opponent's position and HP, and the remaining time. I expose one boolean property per part instead of one per id, because an X coordinate without its Y is of no use to a caller. Internally a uint holds one bit per id, and a part counts as received only if all of its bits are set. The masks come to 2 for the result, 4 for the list, 56 for ids 3 to 5, 448 for ids 6 to 8, and 512 for the remaining time.

Take a reply that carries only id 1 with the value 0 and id 9 with the value 120. Under the present lines, a fresh object ends with m_wResult at 0, m_dwLeftTime at 120 and every position and HP at 0, with no hint that six of those values were never sent. Under the new lines the values are the same, but the recorded mask is 2 plus 512, which is 514. HasResult and HasLeftTime are true, while HasSelfState, HasOtherState and HasFighters are false.

A partial group deserves its own example. If ids 3 and 5 arrive but id 4 does not, the mask is 8 plus 32, which is 40. Comparing 40 & 56 with 56 gives false, so HasSelfState correctly refuses to vouch for a position with half of its coordinates missing. Testing merely for a non-zero overlap would have answered true here, so the helper must compare against the whole mask.

Recording happens right after popdatatype, in one place, so the individual cases need no extra statement. It is limited to ids 1 to 9. That bound is needed because C# masks the shift count for a uint to its low five bits: an unknown id of 33 would otherwise set the same bit as id 1 and claim that the result had arrived. Fields outside the range still go through the switch exactly as before.

The ids are gathered in a local variable, and the member is set to 0 at the start and assigned only after the size check has passed. If decoding throws part-way, or the total does not match uSize, every property answers false. The reset also matters if an object is decoded twice, since bits from the first reply must not survive into the second. The old field values can still linger in that case, but the properties then tell the caller not to rely on them. An object that is only filled for sending answers false throughout, because the properties describe what was received, and the comment on the mask says so.

Tests should pin down a complete reply, where all five properties are true, and the two partial replies above. They should also cover fields in a different order, an explicitly sent 0 for the result, a sent but empty fighter list, an unknown id of 33, and a second decode with fewer fields. A reply whose size does not match should still throw the same exception, and afterwards every property should be false. The handler can adopt the new properties separately, since its present reads of the message compile and behave as they do now.

@@ -4,7 +4,8 @@
  * decoded object to GuildBattleArena's OnMsgServerGuildBattleArenaReconnect. marshal tags each
  * float and uint with type code 2, the 4-byte width, the ushort with code 1 and the list with code
  * 7. unmarshal reads the fields by id in any order within uSize bytes and skips others by type
- * code.
+ * code. It also records which of ids 1 to 9 arrived, and the Has... properties report that, since
+ * an absent field otherwise looks the same as a sent 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,57 @@
     public float m_fOtherPosY;
     public uint m_dwOtherHP;
     public uint m_dwLeftTime;
+
+    // One bit per field id, grouped by the part of the reply that the ids make up.
+    private const uint ResultField = 1u << 1;
+    private const uint FightersField = 1u << 2;
+    private const uint SelfStateFields = (1u << 3) | (1u << 4) | (1u << 5);
+    private const uint OtherStateFields = (1u << 6) | (1u << 7) | (1u << 8);
+    private const uint LeftTimeField = 1u << 9;
+
+    // Ids read by the last successful unmarshal. Stays 0 on an object that is only filled for
+    // sending, and is 0 after an unmarshal that threw.
+    private uint m_dwReceivedFields;
+
+    /// <summary>
+    /// True if m_wResult was received, so that a 0 in it is a real result.
+    /// </summary>
+    public bool HasResult {
+      get { return HasReceived(ResultField); }
+    }
+
+    /// <summary>
+    /// True if the fighter list was received, even if it was empty.
+    /// </summary>
+    public bool HasFighters {
+      get { return HasReceived(FightersField); }
+    }
+
+    /// <summary>
+    /// True if both coordinates and the HP for self were received.
+    /// </summary>
+    public bool HasSelfState {
+      get { return HasReceived(SelfStateFields); }
+    }
+
+    /// <summary>
+    /// True if both coordinates and the HP for other were received.
+    /// </summary>
+    public bool HasOtherState {
+      get { return HasReceived(OtherStateFields); }
+    }
+
+    /// <summary>
+    /// True if m_dwLeftTime was received.
+    /// </summary>
+    public bool HasLeftTime {
+      get { return HasReceived(LeftTimeField); }
+    }
+
+    // A part counts as received only when every one of its ids arrived.
+    private bool HasReceived(uint fields) {
+      return (m_dwReceivedFields & fields) == fields;
+    }
 
     public override void Proccess() {
       Game.Logic.GuildBattleArena.Instance.OnMsgServerGuildBattleArenaReconnect(this);
@@ -62,10 +114,17 @@
 
     public override OctetsStream unmarshal(OctetsStream os, uint uSize) {
       int beginPos = os.position();
+      uint received = 0;
+      m_dwReceivedFields = 0;
       while ((os.position() - beginPos) < uSize) {
         uint id = uint.MaxValue;
         byte type = 255;
         os.popdatatype(ref id, ref type);
+
+        // Larger ids are left out, since the shift would wrap them onto the bits of known ones.
+        if (id >= 1 && id <= 9) {
+          received |= 1u << (int)id;
+        }
 
         switch (id) {
           case 1: {
@@ -171,6 +230,8 @@
         throw new Exception("Error Data OR Protocol!");
       }
 
+      m_dwReceivedFields = received;
+
       return os;
     }
   }
